When the pump NTC sensor detail area fails to load its sensor, the log does not say what went wrong. A missing key in state, a failed fetch and a failed handover to the diagram entry all give the same text. With a missing key, the entry even names whatever key was held before. If the fetch returns nothing, this method logs nothing at all. Each log entry should say which stage it belongs to and name only a key read in that run, and an empty fetch result should be logged too. Loading itself must behave as it does today.

LoadData does three things inside one try block: it reads the key from the state entry StateName://ObjectKey, fetches the sensor with NtcSensor.Get, and passes the result to AssignObjectToState for State://DiagramItem. One catch covers them all and writes one text, ComponentModuleWIErrorWhileGetNtcSensor, formatted with ObjectKey. Whoever reads the log learns that something went wrong around the sensor, but has to work out the stage from the exception and its stack trace.

The missing key is the worst of these cases. The present line calls ToString directly on the state entry, so an entry that is null ends in a NullReferenceException before ObjectKey is assigned. The catch then formats the message with ObjectKey, which still has its former value. Suppose ObjectKey holds "4711" from earlier and the state entry is now null. Today the log blames sensor "4711", although nobody tried to fetch it in this run. That sends the reader to the wrong record.

The second gap is silent. The result of NtcSensor.Get goes straight into AssignObjectToState, so a null result is handed over with no entry written here. For a key "4712" with no matching sensor, and assuming Get answers null rather than throwing, the present lines log nothing, and the user probably sees an empty diagrams tab. Whether Get really returns null for an unknown key still has to be checked, but the method should not depend on the answer.

I keep two locals outside the try: the step under way and the key read in this run. The key starts as null and is set only once the state entry has been read, so the log can no longer pick up a stale value. The step moves on from reading to fetching to assigning as the method proceeds, and the catch reports whatever it last held. Three separate try blocks would give the same information, but they would repeat the swallow-and-log handling and need early returns between them. One block with a step marker keeps the present shape.

For the empty state entry I throw an InvalidOperationException that names the entry, and let the method's own catch log it. That case already travels by exception today, so the flow is unchanged: nothing is fetched, nothing is assigned, and nothing escapes to the caller. With the same "4711" example, the new entry shows "(no key read)" in place of the key, ends with the step "reading the object key from state", and carries an exception that says the entry is empty.

A null sensor must not become a failure, because today it is still assigned to the diagram entry, and a view may rely on that to clear itself. So I log it and carry on. I do this before the assignment, so that the finding is on record even if the handover then throws. For "4712" with a null result there is now one entry with the fetching step and an exception saying that no sensor was returned, and State://DiagramItem still receives null. The only logging call I know here takes an exception, so I build one for this entry without throwing it.

The handover deserves its own step because assigning a state entry probably notifies the view at once, so an error in the view's handling could surface inside this try. Today such an error is logged as though the fetch had failed. I also make the comment in the catch more careful: the diagram entry is certainly untouched when reading or fetching fails, but I cannot promise that for an error raised during the assignment itself.

All entries go through one small private method that puts the existing shared text first and appends the step in brackets. Anyone searching the log for the known wording still finds every entry, and a failed fetch for "4712" reads as before with " (step: fetching the NTC sensor)" after it. The step names are constants in the class, so that their wording stands together in one place. I leave the shared resource text alone, because other work items may use it. The module's root work item refers to this class through WorkItemHelper, and nothing it could depend on changes: the class name, its base and the LoadData signature stay put.

A test should pin four cases: an empty state entry after an earlier successful load, where the old key must not appear in the message; a fetch that throws; a fetch that returns null, with one entry logged and null still assigned; and an assignment that throws, logged under its own step. In none of them should an exception leave LoadData. A normal load should write no entry at all, so the log does not grow in everyday use.

@@ -1,7 +1,8 @@
 /*
  * Builds a pump NTC sensor's tabbed detail area with a service-functions tab and a
  * service-diagrams tab. It puts the diagram view in the diagrams tab and hands it the sensor
- * loaded for the key held in state.
+ * loaded for the key held in state. Problems while loading are logged with the step they
+ * belong to.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 
 		// UI - TabServiceDiagramsWorkspace
 		private ShowDiagramView _showDiagramView;
+
+		// Steps of LoadData, as they are named in the log
+		private const string StepReadKey = "reading the object key from state";
+		private const string StepFetchSensor = "fetching the NTC sensor";
+		private const string StepAssignSensor = "assigning the sensor to State://DiagramItem";
 
 
 		#endregion Fields
@@ -60,24 +66,53 @@
 		/// </summary>
 		protected override void LoadData()
 		{
+			// The step under way and the key of this run, both for the log. ObjectKey would not
+			// do for the latter: it keeps its former value when the key cannot be read.
+			string step = StepReadKey;
+			string key = null;
+
 			try
 			{
-                // The key is read again from state, and the sensor fetched for it goes straight
-                // into the DiagramItem state entry; no reference is kept here, so nothing here
-                // disposes it.
-                ObjectKey = State["StateName://ObjectKey"].ToString();
+				// The key is read again from state, and the sensor fetched for it goes into the
+				// DiagramItem state entry; no reference outlives this method, so nothing here
+				// disposes it.
+				object keyEntry = State["StateName://ObjectKey"];
+				if (keyEntry == null)
+				{
+					throw new InvalidOperationException("The state entry StateName://ObjectKey is empty.");
+				}
+				key = keyEntry.ToString();
+				ObjectKey = key;
+				step = StepFetchSensor;
 
 				//
 				// TabServiceDiagramsWorkspace
 				//
-				AssignObjectToState("State://DiagramItem", NtcSensor.Get(ObjectKey));
+				NtcSensor sensor = NtcSensor.Get(ObjectKey);
+				if (sensor == null)
+				{
+					// Only logged: the empty result is still assigned below.
+					LogLoadProblem(step, key, new InvalidOperationException("No NTC sensor was returned for the key."));
+				}
+				step = StepAssignSensor;
+				AssignObjectToState("State://DiagramItem", sensor);
 			}
 			catch (Exception exc)
 			{
-                // Any failure, whether reading the key or fetching the sensor, is logged with the
-                // key and swallowed, leaving the DiagramItem entry unchanged.
-                Logging.LogError(string.Format(LoggingStrings.ComponentModuleWIErrorWhileGetNtcSensor, ObjectKey), exc, GetType());
+				// Any failure is logged with its step and key and swallowed. If reading the key or
+				// fetching the sensor fails, the DiagramItem entry is left unchanged.
+				LogLoadProblem(step, key, exc);
 			}
+		}
+
+		/// <summary>
+		/// Logs a problem of LoadData with its step and the key read in this run (null if none)
+		/// </summary>
+		private void LogLoadProblem(string step, string key, Exception exc)
+		{
+			// The shared text stays in front, so that a search for it finds every entry.
+			string message = string.Format(LoggingStrings.ComponentModuleWIErrorWhileGetNtcSensor, key ?? "(no key read)");
+			Logging.LogError(string.Format("{0} (step: {1})", message, step), exc, GetType());
 		}
 
 	    #endregion Methods
